The order detail query silently leaves out any order line that has no matching product record, brand code or stock row for its warehouse. The returned table then looks complete while it is short of a line, and nothing tells the reader that something is missing or which record is to blame. We want callers to be able to ask for every stored line of an order, with the unmatched ones kept and each one saying which record it lacks. Callers that do not ask for this must keep getting exactly the rows and columns they get today.

SelectOrdersDetailT0408 reads the lines of one order from WFPUSER_T0408 and joins them to WFPUSER_T0304 on tc0013, to WFPCODE_TD0502 through b.TD0502 = objname, and to WFPUSER_T0310 on tc0013 plus ac0016. All three are plain joins, so a line has to find a partner in every one of them to come back at all. The comment above the query already says that such a line is dropped, but the table itself gives no hint of it.

Most of the selected columns are the line's own data, such as the ordered quantity 订货数量 or the unit price 销售单价. The other tables supply the brand, from c.objjc, and the stock figure, from d.tn0014. Losing a whole line because one of these two side columns cannot be filled is a poor trade for anyone checking an order. Today the only way to notice the loss is to compare the result with a separate read of the stored lines.

I add a second form of SelectOrdersDetailT0408 that takes a keepUnmatched flag, and the existing one-argument form passes false to it. The local BLL calls the method with just the order number and returns the table as it is, so it must not suddenly see rows with an empty brand or stock, nor an extra column. Switching the joins for everybody would be shorter, but it changes what that caller hands on. An optional parameter would read just as well in source, yet it replaces the one-argument signature that compiled callers bind to, so a real overload is the safer choice.

With the flag set, all three joins become left joins. Changing only the stock join is not enough, because a line with no row in WFPUSER_T0304 also has no b.TD0502 to look up the brand with, and an inner join to the code table would drop it again. The join keyword is therefore chosen once and used for all three, which also keeps the two variants in a single query text instead of two long strings that can drift apart.

Keeping the line is only half of the need, since an empty 品牌 can mean a missing product record, a missing brand code, or a code whose objjc is simply empty. So the kept variant ends with a column 缺少资料 that names what is absent. It tests the join keys, b.tc0013, c.objname and d.tc0013, which can only be null when the join found nothing, and not the displayed values. When the product record is missing it says 产品 and does not also blame the brand, because the brand lookup cannot succeed without it.

Take an order X100 with two lines. The first matches everywhere, while the second is for a product that has its record and brand but no WFPUSER_T0310 row for warehouse W2. The present query returns one row for X100. With the flag set there are two rows: the first has an empty string in 缺少资料, and the second has a null 实物库存 and the text 库存. Without the flag the result is still the single row, with no 缺少资料 column.

If a line has no WFPUSER_T0304 row and no stock row either, both parts of the marker apply and it reads 产品 库存, with one space between them. If only the product record is missing, the trim takes off the trailing space and leaves 产品. The flag does nothing about the opposite case: a key that occurs twice in a joined table still yields two rows, as it does under the plain joins. The where clause filters on the order number just as before, so an unknown number gives an empty table in both forms.

A test should fill the four tables with one fully matched line and one line for each kind of gap, then pin that the one-argument call returns only the matched line with its fifteen columns. It should also pin that the flagged call returns every line with the right marker, including the double gap. The header comment speaks of two query methods and the join comment says unmatched lines are always dropped, so both need new wording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads order line rows in the local SQLite store. InsertT0408 walks the line models of
  * the order held by the base class and queues one INSERT per qualifying line on a helper. It then
- * runs the whole queue in one call at the end. The two query methods return tables for a single
- * order number. Each line's AC0018 is whatever WFPUSER_T0404LocalhostDAL.InsertT0404 wrote there
+ * runs the whole queue in one call at the end. The query methods return tables for a single order
+ * number, and the detail query can also keep the lines that its joins do not match. Each line's
+ * AC0018 is whatever WFPUSER_T0404LocalhostDAL.InsertT0404 wrote there
  * when both DALs were built on the same model.
  */
 using System;
@@ -27,6 +28,13 @@
         public WFPUSER_T0408LocalhostDAL(WFPUSER_T0404Model model):base(model)
         { }
 
+
+        // Last column of the detail query when unmatched lines are kept. It names the records that
+        // a line lacks and is an empty string for a line that matches everywhere. The brand is
+        // looked up through the product record, so a missing product is reported as 产品 only.
+        private const string UnmatchedColumn =
+            ",trim(case when b.tc0013 is null then '产品 ' when c.objname is null then '品牌 ' else '' end"
+            + " || case when d.tc0013 is null then '库存' else '' end) as [缺少资料]";
 
         //插入产品明细
         public void InsertT0408()
@@ -94,13 +102,32 @@
         //查询出订单明细
         public DataTable SelectOrdersDetailT0408(string ac0018)
         {
+            return SelectOrdersDetailT0408(ac0018, false);
+        }
+        //查询出订单明细,可保留缺少资料的明细
+        /// <summary>
+        /// With keepUnmatched set, lines without a product, brand or stock match stay in the table
+        /// and the extra last column 缺少资料 names what they lack.
+        /// </summary>
+        public DataTable SelectOrdersDetailT0408(string ac0018, bool keepUnmatched)
+        {
             DataTable myDT;
 
-            // Inner joins to WFPUSER_T0304 on TC0013, to WFPCODE_TD0502 through b.TD0502 =
+            // Joins to WFPUSER_T0304 on TC0013, to WFPCODE_TD0502 through b.TD0502 =
             // objname, and to WFPUSER_T0310 on TC0013 plus AC0016. The brand column comes from the
             // code table, and the stock column 实物库存 comes from T0310 for the line's own warehouse.
-            // A line with no match in any one of these joins is dropped from the result.
-            string sql = " select AC0018 AS [订单编号],c.objjc as [品牌],a.TC0013 AS [产品明细编号],a.AC0016 AS [仓库编号],EC0155 AS [产品名称],a.EC0123 AS [产品规格],a.AC2037 AS [条形码],d.tn0014 as [实物库存],EI0734 AS [订货数量],AI0013 AS [发货数量],EQ0147 AS [发货日期],AM0024 AS [销售单价],TM0030 AS [等级价格],AM0100 as [单品优惠], TM0037 as [平均单价] from WFPUSER_T0408 a join WFPUSER_T0304 b on a.tc0013=b.tc0013 join WFPCODE_TD0502 c on b.TD0502=C.objname join WFPUSER_T0310 d on a.tc0013=d.tc0013 and a.ac0016=d.ac0016  where ac0018=@AC0018";
+            // A line with no match in any one of these joins is dropped from the result, unless
+            // keepUnmatched turns all three into left joins.
+            string join = keepUnmatched ? " left join " : " join ";
+            string sql = " select AC0018 AS [订单编号],c.objjc as [品牌],a.TC0013 AS [产品明细编号],a.AC0016 AS [仓库编号],EC0155 AS [产品名称]"
+                + ",a.EC0123 AS [产品规格],a.AC2037 AS [条形码],d.tn0014 as [实物库存],EI0734 AS [订货数量],AI0013 AS [发货数量]"
+                + ",EQ0147 AS [发货日期],AM0024 AS [销售单价],TM0030 AS [等级价格],AM0100 as [单品优惠], TM0037 as [平均单价]"
+                + (keepUnmatched ? UnmatchedColumn : "")
+                + " from WFPUSER_T0408 a"
+                + join + "WFPUSER_T0304 b on a.tc0013=b.tc0013"
+                + join + "WFPCODE_TD0502 c on b.TD0502=C.objname"
+                + join + "WFPUSER_T0310 d on a.tc0013=d.tc0013 and a.ac0016=d.ac0016"
+                + " where ac0018=@AC0018";
             SQLiteParameter[] parms = {
                 new SQLiteParameter("@AC0018", ac0018)
             };
